The mouse data records which special header or footer cell the pointer is over (row header part or the cell right of the last column) in four independent flags. Nothing stops two of them being true together, though the mouse can only be over one such cell. The four creation methods also each repeat the same long constructor call. Rework this so that at most one of the four can hold at any moment: turning one on turns the others off. The flags must keep their names and stay readable and assignable, and the four creation methods must return what they return today.

The struct describes one hit of the mouse, and part of that description is whether the pointer is over a cell that belongs to no column. Four such cells exist: the row header part and the extra cell, once in the header and once in the footer. Today each has its own public boolean field, so the type can express sixteen combinations where only five make sense: none of them, or exactly one.

Nothing in the present code produces a bad combination by itself. The constructor sets all four fields to false, and each creation method then sets exactly one to true. The weakness is that this is a habit of those methods and not a property of the data. Any code that holds a value and assigns a second flag ends up with a hit that claims to be in two places, and whichever flag a reader tests first wins.

The second awkwardness has the same root. Since the constructor knows nothing of these cells, each of the four creation methods builds the value with the full fifteen-argument call, then patches its own flag, then returns. The four bodies differ only in the area, the name of the row count parameter and the flag. Everything else, from MouseButtons.None and the column order of -1 to the empty element control bounds, is copied four times and has to be kept in step by hand.

I want to store the fact once. A small private enum with a None member and one member per special cell says exactly what can be true, and a single field of that type replaces the four booleans. The enum can stay private to the struct because callers deal in the four existing names, and I see no reason to make them learn a fifth.

The four names then become properties that compare the stored part with their own member. They need setters as well as getters: they are assignable fields today, and code elsewhere may well write to them. I know that the header mouse code adjusts a freshly created value by assigning MouseButton, State and Tag to it, so assigning to members after creation is an accepted way to use this struct, and I should not close it for these four.

The setter needs some care, because false is not simply the opposite of true here. Assigning true makes that cell the current one and so replaces any other. Assigning false must clear the stored part only when it is the one being cleared. If false always reset the field to None, assigning false to IsFooterRowHdr on a value that describes the header's extra cell would wipe out IsHeaderExtraCell, which separate fields never do. One private method holds that rule for all four setters.

To make this concrete, I take the result of CreateHeaderRowHdrData with a row count of 2 and then assign true to IsFooterExtraCell. Under the present lines IsHeaderRowHdr and IsFooterExtraCell are both true afterwards. Under the new ones the stored part moves from HeaderRowHdr to FooterExtraCell, so IsHeaderRowHdr reads false and IsFooterExtraCell reads true. If I assign false to IsFooterExtraCell on the untouched result instead, IsHeaderRowHdr stays true both before and after the change.

That first example also marks the limit of what I am doing. Area is still a plain public field, and it would remain iGMouseArea.Header after such an assignment. I considered having the setter adjust Area too, but that would give a simple flag a surprising side effect on a field that callers set on purpose. Keeping the four flags exclusive is a rule I can enforce without touching any other member, so I stop there.

For the creation methods, one private helper takes the part, the area, the row count, the bounds and the position, and makes the long constructor call in a single place. Each public method becomes one return statement that names its part and area. I could work the area out from the part inside the helper, but passing it keeps the pairing visible in each method and avoids another condition.

What the four methods return must not move. For a footer row count of 3, CreateFooterRowHdrData gives Area Footer, RowIndex 0, RowCount 3, ColOrder -1, ColCount 0, State Normal, GroupBoxColIndex -1 and no Tag, with only IsFooterRowHdr true. The helper passes the same values in the same positions and then stores FooterRowHdr, so each of those reads the same. The public signatures stay as they are, so calls such as those in the footer and header mouse code need no attention.

Another route would be to add the part as a sixteenth constructor parameter. I decide against it because the public constructor is already called directly, for example for header cells, for row resizing and by the auto scroll code, and those calls would have to pass a value that means nothing to them. Having the constructor set the part to None and the helper store the real one afterwards leaves that signature alone.

Default values matter in a struct. Empty is built with the parameterless form, which leaves every field at zero and never runs the long constructor. None therefore has to be the first enum member, so that a zeroed value reads false for all four properties, just as zeroed booleans do now. The long constructor also has to assign the new field explicitly, next to where it clears the mouse-down flags, in keeping with how it treats every other field.

Turning fields into properties is source compatible for reading and for assigning through a variable, but not for passing by ref or out. It is unlikely that anyone passes one of these flags that way, though that is worth confirming with a full build of the library. The type is internal, so the effect should probably stay inside this assembly, which gets rebuilt as a whole anyway.

A test should pin down three things. Each creation method yields its own flag as true, the other three as false, and the area and row count it was given. Assigning true to each flag in turn on one value leaves only the latest set, while assigning false to a flag that is not set changes nothing and assigning false to the one that is set leaves all four false. Finally, Empty reports false for all four and still says it is empty, and assigning one of the flags on a copy of it does not alter that answer, because emptiness is kept in its own field.

@@ -13,6 +13,16 @@
 	/// </summary>
 	internal struct iGMouseEventsData
 	{
+		/// <summary>The header and footer cells of no column. The mouse is over one at most.</summary>
+		private enum iGSpecialPart
+		{
+			None,
+			HeaderExtraCell,
+			HeaderRowHdr,
+			FooterExtraCell,
+			FooterRowHdr
+		}
+
 		public iGMouseArea Area;
 		public Point MousePos;
 		/// <summary>The pointer position when the button was pressed.</summary>
@@ -33,10 +43,7 @@
 		public object Tag;
 		public bool MouseDownOnAColHdr;
 		public bool MouseDownOnTheCurCell;
-		public bool IsHeaderExtraCell;
-		public bool IsHeaderRowHdr;
-		public bool IsFooterExtraCell;
-		public bool IsFooterRowHdr;
+		private iGSpecialPart fSpecialPart;
 		private bool fIsNotEmpty;
 
 		public static readonly iGMouseEventsData Empty = new iGMouseEventsData();
@@ -63,10 +70,7 @@
 			Tag = tag;
 			MouseDownOnAColHdr = false;
 			MouseDownOnTheCurCell = false;
-			IsHeaderExtraCell = false;
-			IsHeaderRowHdr = false;
-			IsFooterExtraCell = false;
-			IsFooterRowHdr = false;
+			fSpecialPart = iGSpecialPart.None;
 			fIsNotEmpty = true;
 		}
 
@@ -75,17 +79,57 @@
 			get { return !fIsNotEmpty; }
 		}
 
+		public bool IsHeaderExtraCell
+		{
+			get { return fSpecialPart == iGSpecialPart.HeaderExtraCell; }
+			set { SetSpecialPart(iGSpecialPart.HeaderExtraCell, value); }
+		}
+
+		public bool IsHeaderRowHdr
+		{
+			get { return fSpecialPart == iGSpecialPart.HeaderRowHdr; }
+			set { SetSpecialPart(iGSpecialPart.HeaderRowHdr, value); }
+		}
+
+		public bool IsFooterExtraCell
+		{
+			get { return fSpecialPart == iGSpecialPart.FooterExtraCell; }
+			set { SetSpecialPart(iGSpecialPart.FooterExtraCell, value); }
+		}
+
+		public bool IsFooterRowHdr
+		{
+			get { return fSpecialPart == iGSpecialPart.FooterRowHdr; }
+			set { SetSpecialPart(iGSpecialPart.FooterRowHdr, value); }
+		}
+
+		/// <summary>Setting a part replaces the current one. Clearing affects only that part.</summary>
+		private void SetSpecialPart(iGSpecialPart part, bool value)
+		{
+			if (value)
+				fSpecialPart = part;
+			else if (fSpecialPart == part)
+				fSpecialPart = iGSpecialPart.None;
+		}
+
+		/// <summary>The mouse is over a special part, which covers rowCount rows of the area.</summary>
+		private static iGMouseEventsData CreateSpecialPartData(iGSpecialPart part, iGMouseArea area,
+			int rowCount, Rectangle bounds, Point mousePos)
+		{
+			iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None,
+				area, 0, rowCount, -1, 0, iGControlState.Normal, bounds, false, -1,
+				iGElemControl.None, Rectangle.Empty, null);
+			data.fSpecialPart = part;
+			return data;
+		}
+
 		/// <summary>
 		/// The mouse is over the footer part of the row header column, which covers the
 		/// footerRowCount footer rows.
 		/// </summary>
 		public static iGMouseEventsData CreateFooterRowHdrData(int footerRowCount, Rectangle bounds, Point mousePos)
 		{
-			iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None,
-				iGMouseArea.Footer, 0, footerRowCount, -1, 0, iGControlState.Normal, bounds, false, -1,
-				iGElemControl.None, Rectangle.Empty, null);
-			data.IsFooterRowHdr = true;
-			return data;
+			return CreateSpecialPartData(iGSpecialPart.FooterRowHdr, iGMouseArea.Footer, footerRowCount, bounds, mousePos);
 		}
 
 		/// <summary>
@@ -94,11 +138,7 @@
 		/// </summary>
 		public static iGMouseEventsData CreateFooterExtraCellData(int footerRowCount, Rectangle bounds, Point mousePos)
 		{
-			iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None,
-				iGMouseArea.Footer, 0, footerRowCount, -1, 0, iGControlState.Normal, bounds, false, -1,
-				iGElemControl.None, Rectangle.Empty, null);
-			data.IsFooterExtraCell = true;
-			return data;
+			return CreateSpecialPartData(iGSpecialPart.FooterExtraCell, iGMouseArea.Footer, footerRowCount, bounds, mousePos);
 		}
 
 		/// <summary>
@@ -107,11 +147,7 @@
 		/// </summary>
 		public static iGMouseEventsData CreateHeaderRowHdrData(int headerRowCount, Rectangle bounds, Point mousePos)
 		{
-			iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None,
-				iGMouseArea.Header, 0, headerRowCount, -1, 0, iGControlState.Normal, bounds, false, -1,
-				iGElemControl.None, Rectangle.Empty, null);
-			data.IsHeaderRowHdr = true;
-			return data;
+			return CreateSpecialPartData(iGSpecialPart.HeaderRowHdr, iGMouseArea.Header, headerRowCount, bounds, mousePos);
 		}
 
 		/// <summary>
@@ -120,11 +156,7 @@
 		/// </summary>
 		public static iGMouseEventsData CreateHeaderExtraCellData(int headerRowCount, Rectangle bounds, Point mousePos)
 		{
-			iGMouseEventsData data = new iGMouseEventsData(mousePos.X, mousePos.Y, MouseButtons.None,
-				iGMouseArea.Header, 0, headerRowCount, -1, 0, iGControlState.Normal, bounds, false, -1,
-				iGElemControl.None, Rectangle.Empty, null);
-			data.IsHeaderExtraCell = true;
-			return data;
+			return CreateSpecialPartData(iGSpecialPart.HeaderExtraCell, iGMouseArea.Header, headerRowCount, bounds, mousePos);
 		}
 	}
 }
